Clipping planes on a ClippableObject are always used exactly as typed in the inspector, so moving or turning the object leaves the cut behind and the mesh slides through it. It should be possible, per object, to have the planes stay attached to the object, with the editor outlines showing the same planes the shader gets. Existing scenes must look the same until someone opts in. Someone with planes already placed should also be able to switch either way from the component's context menu without the cut jumping.

Update hands the shader the raw inspector values: `plane1Position` goes straight into `_planePos`, and the normal is `Quaternion.Euler(plane1Rotation) * Vector3.up`. The second and third planes do the same. The object's transform takes no part in any of these writes, so the planes sit wherever the numbers put them, whatever the object does.

The gizmo side agrees with this. DrawPlane builds its axes from `Quaternion.Euler(euler)` and starts its corners at `position`, and its comment says `Gizmos.matrix` is not set. So the outline shows what the shader receives, which is the property the header promises, and it also shows the problem: drag the object and the outline stays put while the mesh leaves it.

For a cut fixed in the scene, such as a floor level, that is the right behaviour, and scenes may depend on it. For a cutaway of one model it is wrong, because every move means retyping the planes. Both uses are legitimate, so I want a per-object choice that defaults to today's behaviour. A public bool initialised to false does that: components saved before the field exists come up with it off, and the numbers keep going through untouched.

The choice has to be made in one place for both consumers. I resolve position and rotation through two small helpers, and DrawPlane and Update both call them. If Update alone applied the transform, the outlines would stop matching the shader, which is worse than having no feature. Setting `Gizmos.matrix` would be the other obvious route for the drawing, but it would give the gizmo its own path to the same result, and object scale would also stretch the preview square. Resolving first keeps `planePreviewSize` in world units.

I take the shader properties to be world space, since the gizmos draw the same numbers with no matrix and the header says they match. The shader probably compares them against world positions, which is worth confirming, but sending world values keeps the contract as it is now. Moving the object-space maths into the shader would mean another property and a second file, with nothing gained here.

For the position I use `TransformPoint`, which includes scale. A plane halfway up a mesh should still be halfway up after the object is resized, and ignoring scale would break that for the most ordinary case of a uniformly scaled model.

For the rotation I multiply `transform.rotation` by the plane's own rotation and leave scale out. With uniform positive scale that is exact. With uneven scale a tilted plane keeps its angle relative to the object's axes instead of shearing with the mesh, and with negative scale it does not flip. An inverse-transpose normal would handle the shear, but DrawPlane needs a rotation for its two in-plane axes, so the outline would need separate maths. I accept the limit and state it in the helper's comment.

Take `plane1Position` (0, 1, 0) and `plane1Rotation` zero, on an object at (3, 0, 0) turned 90 degrees about Z with scale 1. Today the shader gets position (0, 1, 0) and normal (0, 1, 0), the same as if the object sat at the origin. With following on, the local offset (0, 1, 0) turns into (-1, 0, 0), so the position becomes (2, 0, 0) and the normal (-1, 0, 0). At uniform scale 2 the position is (1, 0, 0) and the normal does not change. With following off, both values are exactly what they are now.

Ticking the box on an object that is already set up is a different matter. The same numbers take on a new meaning, so the cut jumps unless the object happens to be at the origin with no rotation and unit scale. I could rewrite the planes whenever the flag changes, but a script that sets the flag and then assigns object-relative values would have them disturbed. So the plain flag only changes interpretation, and a separate context menu command switches it and converts the values together.

That command converts all three planes regardless of the current count, because raising the count later should not reveal a plane still expressed in the old space. It converts before flipping the flag, since the flag is what says which space the numbers are in. For an unrotated object at (3, 0, 0) with scale 1, a world plane at (0, 1, 0) becomes (-3, 1, 0), and resolving that gives (0, 1, 0) again. The angles pass through `eulerAngles`, so they may come back as a different but equivalent triple; the rotation is what stays the same, up to float error. An object with a zero scale axis has no usable inverse, so converting into its space cannot preserve the cut there.

Since the command changes serialized fields from the editor, I record the object with `UnityEditor.Undo` first, so the switch can be undone and is saved with the scene. That call sits inside `#if UNITY_EDITOR`, because the editor assembly does not exist in a player build, and the method itself stays usable from scripts at runtime.

Two limits remain. Update writes to `sharedMaterial`, so every renderer on that material gets the same planes. That is true already, but following makes it easier to notice, since two objects moving apart would fight over one set of vectors; I extend the comment there instead of instancing the material, which would change behaviour nobody asks to change. Also, a script that moves the object after this Update has run shows its cut one frame late. Update stays where it is, and the existing values are not affected by that.

A test should pin that with the flag off the material vectors equal the typed position and the plain Euler up vector even when the object is moved, turned and scaled. With it on, it should check the (2, 0, 0) and (-1, 0, 0) result above. It should then run the conversion in both directions on a rotated, uniformly scaled object and compare the vectors before and after within a tolerance, comparing normals and not the stored angles.

@@ -2,14 +2,22 @@
  * Feeds a clipping shader on this object's shared material with up to three planes set in the
  * inspector, and draws those planes as editor gizmos. Each frame, Update turns on one shader
  * keyword chosen by the plane count and writes each active plane's position and up-axis normal
- * into material properties. OnDrawGizmosSelected uses the same fields and count, so the outlines
- * match what the shader receives. ExecuteInEditMode makes Update run in the editor too.
+ * into material properties. The planes are used as typed, or taken relative to this object's
+ * transform when planesFollowObject is on. OnDrawGizmosSelected resolves the same fields the same
+ * way and uses the same count, so the outlines match what the shader receives. ExecuteInEditMode
+ * makes Update run in the editor too.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class ClippableObject : MonoBehaviour {
     public float planePreviewSize = 5f;
+
+    /// <summary>
+    /// Off: plane positions and rotations are used as typed and stay put when the object moves.
+    /// On: they are relative to this object's transform, so the cut moves and turns with it.
+    /// </summary>
+    public bool planesFollowObject = false;
     
     public Vector3 plane1Position = Vector3.zero;
     public Vector3 plane1Rotation = new Vector3(0, 0, 0);
@@ -35,6 +43,23 @@
     public void OnEnable() {
     }
     
+    /// <summary>
+    /// Plane position as the shader gets it. TransformPoint applies scale too, so a plane halfway
+    /// up the mesh stays halfway up when the object is resized.
+    /// </summary>
+    Vector3 PlanePosition(Vector3 position) {
+        return planesFollowObject ? transform.TransformPoint(position) : position;
+    }
+
+    /// <summary>
+    /// Plane rotation as the shader gets it. Only the object's rotation is applied: uneven scale
+    /// does not shear the plane and negative scale does not flip it.
+    /// </summary>
+    Quaternion PlaneRotation(Vector3 euler) {
+        Quaternion rotation = Quaternion.Euler(euler);
+        return planesFollowObject ? transform.rotation * rotation : rotation;
+    }
+
     void OnDrawGizmosSelected() {
         if (clipPlanes >= 1) {
             DrawPlane(plane1Position, plane1Rotation);
@@ -47,17 +72,21 @@
         }
     }
     /// <summary>
-    /// Gizmos.matrix is not set, so position is used as-is. Example with size 5 and euler zero:
-    /// forward is (0,0,1) and right is (-1,0,0), so topRight is position+(-2.5,0,2.5), and the
-    /// corners form a 5 by 5 square in XZ whose normal is local up.
+    /// Gizmos.matrix is not set, so the plane is resolved here, just as Update does it. Example with
+    /// planesFollowObject off, size 5 and euler zero: forward is (0,0,1) and right is (-1,0,0), so
+    /// topRight is position+(-2.5,0,2.5), and the corners form a 5 by 5 square in XZ whose normal
+    /// is local up.
     /// </summary>
     void DrawPlane(Vector3 position, Vector3 euler)
     {
+        position = PlanePosition(position);
+        Quaternion rotation = PlaneRotation(euler);
+
         //Forward = local Z axis = normal of plane
-        Vector3 forward = Quaternion.Euler(euler) * Vector3.forward;
+        Vector3 forward = rotation * Vector3.forward;
  
         //Right = local X axis = Left * -1
-        Vector3 right = Quaternion.Euler(euler) * Vector3.left;
+        Vector3 right = rotation * Vector3.left;
  
         //Corners of the plane in local space
         Vector3 topRight = position + forward * planePreviewSize * 0.5f + right * planePreviewSize * 0.5f;
@@ -77,9 +106,35 @@
         Gizmos.DrawLine(bottomRight, topRight);
     }
     
+    /// <summary>
+    /// Switches planesFollowObject and rewrites all three planes to suit, so the cut stays where it
+    /// is. Changing the field alone keeps the numbers and lets the cut move.
+    /// </summary>
+    [ContextMenu("Toggle Follow Object (Keep Planes In Place)")]
+    public void ToggleFollowKeepingPlanes() {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Toggle Follow Object");
+#endif
+        // Convert first: until it is switched, the field tells which space the values are in.
+        ConvertPlane(ref plane1Position, ref plane1Rotation);
+        ConvertPlane(ref plane2Position, ref plane2Rotation);
+        ConvertPlane(ref plane3Position, ref plane3Rotation);
+        planesFollowObject = !planesFollowObject;
+    }
+
+    void ConvertPlane(ref Vector3 position, ref Vector3 euler) {
+        if (planesFollowObject) {
+            position = PlanePosition(position);
+            euler = PlaneRotation(euler).eulerAngles;
+        } else {
+            position = transform.InverseTransformPoint(position);
+            euler = (Quaternion.Inverse(transform.rotation) * Quaternion.Euler(euler)).eulerAngles;
+        }
+    }
+
     public void Update() {
         // sharedMaterial is the material asset itself, so every renderer using it gets these
-        // keywords and vectors.
+        // keywords and vectors. Objects whose planes follow them separately need their own material.
         var mat = GetComponent<MeshRenderer>().sharedMaterial;
         switch (clipPlanes)
         {
@@ -109,19 +164,19 @@
         // had.
         if (clipPlanes >= 1)
         {
-            mat.SetVector("_planePos", plane1Position);
+            mat.SetVector("_planePos", PlanePosition(plane1Position));
             //GET vector up from plane rotation with respect to its local rotation
-            mat.SetVector("_planeNorm", Quaternion.Euler(plane1Rotation) * Vector3.up);
+            mat.SetVector("_planeNorm", PlaneRotation(plane1Rotation) * Vector3.up);
         }
         if (clipPlanes >= 2)
         {
-            mat.SetVector("_planePos2", plane2Position);
-            mat.SetVector("_planeNorm2", Quaternion.Euler(plane2Rotation) * Vector3.up);
+            mat.SetVector("_planePos2", PlanePosition(plane2Position));
+            mat.SetVector("_planeNorm2", PlaneRotation(plane2Rotation) * Vector3.up);
         }
         if (clipPlanes >= 3)
         {
-            mat.SetVector("_planePos3", plane3Position);
-            mat.SetVector("_planeNorm3", Quaternion.Euler(plane3Rotation) * Vector3.up);
+            mat.SetVector("_planePos3", PlanePosition(plane3Position));
+            mat.SetVector("_planeNorm3", PlaneRotation(plane3Rotation) * Vector3.up);
         }
     }
 }
